In the fishing-set slots controller, the knowledge of which item type belongs to which part of a set is written out twice, once for reading and once for writing. The rule for the set's fishing method is split between equipping an item directly and emptying a slot. Adding a kind of gear or adjusting the method rule means finding every copy, and a missed one leaves sets inconsistent. Each of these rules should be stated once, along with the check that an item stands in the edited set. Players must notice no difference: same parts, methods, inventory moves and saves.

The controller answers three questions about an item and a set: which part of the set the item's type means, whether the item is really in that part, and what fishing method the set has after the part changes. Each of them is answered in more than one place today. Nothing computes a wrong result, so this is about keeping the rules from drifting apart.

The first question is the most visible. `Part` maps an `ItemType` to a member of `FishingSetData` for reading, and `SetPart` maps the same types to the same members for writing. Both name seven types and both let everything else fall through to `Weight`. That fallback is what makes the doubling risky: if a new type gains an arm in the reader but not in the writer, the writer tries to cast the item to `WeightData`. If it gains one only in the writer, the reader quietly reports the weight.

The second question is the guard `!set || Part(set, item.ItemType) != item`, which opens both `TakeFromInventory` and `ReturnToInventory` after the same fetch of `CurrentSet`. It decides whether an item may leave or enter the inventory, so both directions ought to ask it in exactly the same way.

The third is the method rule. `PutDirect` sets `SetType` to `Float` for a bobber and to `Spinning` for a lure. `ReturnToInventory` handles the opposite case with a nested conditional: the lure left behind gives `Spinning`, otherwise the bobber gives `Float`, otherwise `NotComplete`. These are two halves of one rule, and someone reading either method sees only half of it.

For the mapping I keep one switch expression, `PartFor`, whose arms return a small `PartAccess` value holding a getter and a setter for the same member. One arm then describes a kind of gear completely, with reading and writing side by side. The default arm remains the weight, so a type without an arm of its own behaves as it does now.

I consider a static dictionary keyed by `ItemType`, but it needs a separate lookup fallback for the weight, while a switch already has a default arm and keeps the shape the code has. Returning a `ref` to the member is no option either: the members have different types such as `RodData` and `ReelData`, and a `ref` to one of those cannot serve as a `ref` to `BaseItemData`. The lambdas capture nothing and `PartAccess` is a readonly struct, so a lookup stays cheap.

The method rule moves next to the write, in `ChangePart`, which puts the item into its part or clears the part when given null, then settles `SetType`. Only a bobber needs a special case: when one is fitted the set becomes `Float` even if a lure is present. Every other lure or bobber change can use the existing conditional, because a lure that has just been fitted is already in `set.Lure` and so yields `Spinning`.

Take a set that holds a lure and receives a bobber through `PutDirect`. Under the present lines `set.Bobber` gets the item and the bobber check writes `Float`. Under the new lines `ChangePart` stores it through the bobber setter, sees the type `Bobber` with a live item and writes `Float` too. If that bobber then goes back through `ReturnToInventory`, the present conditional finds the lure still there and writes `Spinning`. The new code is called with null, skips the bobber case and reaches the same conditional, so again `Spinning`. Without the lure, both give `NotComplete`.

A rod is the contrasting input. Today neither check in `PutDirect` matches it, and the lure-or-bobber condition in `ReturnToInventory` is false, so `SetType` is left alone. In `ChangePart` both branches are limited to lures and bobbers, so it is left alone there as well. That matters, since recomputing the method on every change would be shorter but would overwrite the `Float` of a set holding both a lure and a bobber as soon as its rod changed.

Order has to survive too. `PutDirect` returns the old part to the inventory before storing the new one, while `ReturnToInventory` clears the part and settles the method before adding the item and saving. It is tempting to fold the inventory move into `ChangePart`, but one of the two would then change its order, and anything that reacts to the inventory could see a half-updated set. So inventory calls and `SaveData` stay in the handlers. `PutDirect` also still does not save by itself; the assign event that follows probably takes care of that.

The shared guard becomes `IsInCurrentSet`, which also hands the set back through an `out` parameter, because `ReturnToInventory` goes on to change it while `TakeFromInventory` only needs the answer. It tests the set before touching `item.ItemType`, as the present condition does, so a missing set still ends the handler first. The comparison stays between two `BaseItemData` values, so Unity's own equality applies as before. One theoretical difference is a lure object already destroyed when it is fitted: the type alone decides today, whereas the conditional asks whether `set.Lure` is alive. Items are probably assets that live as long as the game, so I accept that.

Outside the class nothing has to move. The inventory button reads `CurrentInventorySlotNumber` and subscribes to `OnInventorySlotNumberChange`, and the main menu adds the component by its type; none of that is touched, and everything I introduce is private. `Fill` only switches to the new lookup and still passes null to every slot when there is no set. The comment on `ReturnToInventory` currently explains the method fallback, and that explanation belongs with `ChangePart` once the rule lives there.

A test should pin the method transitions first: bobber over lure gives `Float`, lure over bobber gives `Spinning`, removing either falls back to the other, removing the last gives `NotComplete`, and a rod, reel or bait leaves the method as it was. Next to that, a round trip for each `ItemType` should show that what is equipped is what the slot then displays, which catches an arm whose getter and setter name different members. Finally, returning an item that is not in the edited set should leave the inventory untouched and save nothing.

@@ -27,6 +27,13 @@
 
     private FishingSetData CurrentSet =>
         CurrentInventorySlotNumber < PlayerProfile.FishingSets.Count ? PlayerProfile.FishingSets[CurrentInventorySlotNumber] : null;
+
+    /// <summary>Whether the item stands in its part of the edited set; also gives that set.</summary>
+    private bool IsInCurrentSet(BaseItemData item, out FishingSetData set)
+    {
+        set = CurrentSet;
+        return set && PartFor(item.ItemType).Get(set) == item;
+    }
 
     private void OnEnable()
     {
@@ -61,7 +68,7 @@
     {
         FishingSetData set = CurrentSet;
         foreach (UI_SlotItemAssignButton slot in _Slots)
-            slot.SetData(set ? Part(set, slot.Type) : null);
+            slot.SetData(set ? PartFor(slot.Type).Get(set) : null);
     }
 
     /// <summary>
@@ -73,63 +80,69 @@
     {
         FishingSetData set = CurrentSet;
         if (!set) return;
-        BaseItemData old = Part(set, item.ItemType);
+        BaseItemData old = PartFor(item.ItemType).Get(set);
         if (old) PlayerProfile.Inventory.Add(old);
-        SetPart(set, item.ItemType, item);
-        if (item.ItemType == ItemType.Bobber) set.SetType = FishingMethodType.Float;
-        if (item.ItemType == ItemType.Lure) set.SetType = FishingMethodType.Spinning;
+        ChangePart(set, item.ItemType, item);
         SelectedItemTypeToAssign.Value = item.ItemType;
     }
 
     /// <summary>An item now standing in the edited set leaves the inventory.</summary>
     private void TakeFromInventory(BaseItemData item)
     {
-        FishingSetData set = CurrentSet;
-        if (!set || Part(set, item.ItemType) != item) return;
+        if (!IsInCurrentSet(item, out _)) return;
         PlayerProfile.Inventory.Remove(item);
         PlayerProfile.SaveData();
     }
 
     /// <summary>
-    /// An emptied slot's item goes back to the inventory and its part of the set is cleared; losing
-    /// the lure or bobber makes the set follow the one left, or NotComplete. Items that are not in
-    /// the set (a sold one) are ignored.
+    /// An emptied slot's item goes back to the inventory and its part of the set is cleared. Items
+    /// that are not in the set (a sold one) are ignored.
     /// </summary>
     private void ReturnToInventory(BaseItemData item)
     {
-        FishingSetData set = CurrentSet;
-        if (!set || Part(set, item.ItemType) != item) return;
-        SetPart(set, item.ItemType, null);
-        if (item.ItemType == ItemType.Lure || item.ItemType == ItemType.Bobber)
-            set.SetType = set.Lure ? FishingMethodType.Spinning : set.Bobber ? FishingMethodType.Float : FishingMethodType.NotComplete;
+        if (!IsInCurrentSet(item, out FishingSetData set)) return;
+        ChangePart(set, item.ItemType, null);
         PlayerProfile.Inventory.Add(item);
         PlayerProfile.SaveData();
     }
 
-    private static BaseItemData Part(FishingSetData set, ItemType type) => type switch
+    /// <summary>
+    /// Puts the item into its part of the set (null clears the part) and keeps the set's method in
+    /// step: a lure or bobber just put in decides it; losing one makes the set follow the one left,
+    /// or NotComplete. Other parts leave the method alone.
+    /// </summary>
+    private static void ChangePart(FishingSetData set, ItemType type, BaseItemData item)
     {
-        ItemType.Rod => set.Rod,
-        ItemType.Reel => set.Reel,
-        ItemType.Line => set.Line,
-        ItemType.Bobber => set.Bobber,
-        ItemType.Hook => set.Hook,
-        ItemType.Lure => set.Lure,
-        ItemType.Bait => set.Bait,
-        _ => set.Weight,
+        PartFor(type).Put(set, item);
+        if (type == ItemType.Bobber && item)
+            set.SetType = FishingMethodType.Float;
+        else if (type == ItemType.Lure || type == ItemType.Bobber)
+            set.SetType = set.Lure ? FishingMethodType.Spinning : set.Bobber ? FishingMethodType.Float : FishingMethodType.NotComplete;
+    }
+
+    /// <summary>The part of a set that items of the type go to.</summary>
+    private static PartAccess PartFor(ItemType type) => type switch
+    {
+        ItemType.Rod => new PartAccess(set => set.Rod, (set, item) => set.Rod = (RodData)item),
+        ItemType.Reel => new PartAccess(set => set.Reel, (set, item) => set.Reel = (ReelData)item),
+        ItemType.Line => new PartAccess(set => set.Line, (set, item) => set.Line = (LineData)item),
+        ItemType.Bobber => new PartAccess(set => set.Bobber, (set, item) => set.Bobber = (BobberData)item),
+        ItemType.Hook => new PartAccess(set => set.Hook, (set, item) => set.Hook = (HookData)item),
+        ItemType.Lure => new PartAccess(set => set.Lure, (set, item) => set.Lure = (LureData)item),
+        ItemType.Bait => new PartAccess(set => set.Bait, (set, item) => set.Bait = (BaitData)item),
+        _ => new PartAccess(set => set.Weight, (set, item) => set.Weight = (WeightData)item),
     };
 
-    private static void SetPart(FishingSetData set, ItemType type, BaseItemData item)
+    /// <summary>Reads and writes one part of a set.</summary>
+    private readonly struct PartAccess
     {
-        switch (type)
+        public readonly Func<FishingSetData, BaseItemData> Get;
+        public readonly Action<FishingSetData, BaseItemData> Put;
+
+        public PartAccess(Func<FishingSetData, BaseItemData> get, Action<FishingSetData, BaseItemData> put)
         {
-            case ItemType.Rod: set.Rod = (RodData)item; break;
-            case ItemType.Reel: set.Reel = (ReelData)item; break;
-            case ItemType.Line: set.Line = (LineData)item; break;
-            case ItemType.Bobber: set.Bobber = (BobberData)item; break;
-            case ItemType.Hook: set.Hook = (HookData)item; break;
-            case ItemType.Lure: set.Lure = (LureData)item; break;
-            case ItemType.Bait: set.Bait = (BaitData)item; break;
-            default: set.Weight = (WeightData)item; break;
+            Get = get;
+            Put = put;
         }
     }
 }
